Every effect in the lightning bullet builds its particles by hand. The trail puff, zap, burst, ring, core flash, idle and trail-move effects each repeat the same dozen lines: create the object, parent it, place and scale it, add the renderer with the shared sprite and material, then add the BurstParticle. The sorting layers are bare numbers scattered through those copies, explained only in one comment. Collapse the effects onto one shared particle recipe and name the layers, so the file stays readable and a tweak lands everywhere at once. What appears on screen and the order of random draws must stay exactly as it is.

The file's real job is a family of particle effects, and every member of that family is written out longhand. SpawnTrailParticle, SpawnZap, the three layers inside SpawnImpact, SpawnIdleEffect and SpawnTrailEffect each create a GameObject, call SetParent on GameManager.instance.effects.transform, set the world position and a uniform localScale, add a SpriteRenderer with GetCircleSprite() and GetAdditiveMaterial(), set sortingOrder and color, then add a BurstParticle and fill in velocity, lifetime and initialSize. That is seven copies of the same recipe. Only the name, the random ranges, the colour source and the layer differ.

The cost is more than length. If the recipe ever needs another step, such as a different parent, a renderer flag or another BurstParticle field, it has to be made seven times, and any copy that is missed quietly diverges. The sorting orders have the same problem: 1999, 2001, 2002, 2003 and 2004 are literals spread across those copies. Their meaning lives in a single comment inside Spawn, far from most of the places that use them.

I want one private static routine that takes the particle's name, world position, size, colour, sorting order, velocity and lifetime, and performs the recipe in the same sequence the copies do now. Around it go three small helpers for the patterns that recur. One draws a jittered offset from a half-width and a half-height. One draws a unit direction from a random angle. One picks a palette colour. Each effect then shrinks to a single call whose arguments state only what is particular to it.

The hard constraint is the random sequence. Each copy draws from UnityEngine.Random in a fixed order. The trail puff draws x jitter, y jitter, size, palette index, x drift, y drift, then lifetime. The zap draws size, angle, speed, lifetime. A burst particle draws x jitter, y jitter, size, palette index, angle, speed, lifetime. A ring particle draws size jitter, then speed jitter. A core flash draws x jitter, y jitter, size, lifetime. Idle and trail-move draw the count once, then per particle x jitter, y jitter, size, palette index, angle, speed, lifetime. A seeded run, or any test that seeds Random, expects those draws in that order.

C# evaluates arguments left to right. So I order the routine's parameters as name, position, size, colour, sorting order, velocity, lifetime. That is the order in which the random parts are drawn in every copy. Inside the offset helper the x draw comes before the y draw, as new Vector2(Random.Range(...), Random.Range(...)) already does. Inside the direction helper the angle is drawn before the caller's speed multiplier, because the call is evaluated before the right-hand operand of the multiplication. No GameObject or component creation touches Random, so drawing everything before the object exists changes nothing.

Take one trail puff at (0, 0). Today it draws jitter x then y in ±0.08, a size in 0.5–1.0, a palette index in 0–4, drift x then y in ±0.3, and a lifetime in 0.25–0.5, and uses the size for both localScale and initialSize. Under the new call, position + RandomOffset(0.08f, 0.08f) draws x then y. Random.Range(0.5f, 1.0f) draws the size. RandomLightningColor() draws the index, RandomOffset(0.3f, 0.3f) draws the drift, and Random.Range(0.25f, 0.5f) draws the lifetime. That is the same seven draws in the same order, and the routine writes the one size into both places. The offset helper negates its argument for the lower bound. Float negation is exact, so Random.Range(-0.08f, 0.08f) receives the same bounds as before.

A ring particle works the same way. For r = 1 and i = 5 the angle is (5 / 20) · 360° = 90°, so the direction is (cos 90°, sin 90°), roughly (0, 1). The speed is ringSpeeds[1] = 10 plus a jitter in ±1, giving a velocity of roughly (0, 9) to (0, 11), with lifetime 0.42 and size 0.4 ± 0.05. The new call keeps that angle line as it is. It passes ringSizes[r] + Random.Range(-0.05f, 0.05f) as size before the velocity argument new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (ringSpeeds[r] + Random.Range(-1f, 1f)). So the size jitter is still drawn first, and the float arithmetic is the same multiplication of the direction by the summed speed.

For the layers I add five named constants: IdleOrder 1999, ZapOrder 2001, TrailOrder 2002, BulletOrder 2003 and CoreOrder 2004. The comment that explains the stacking moves from Spawn to the constants. The rings keep drawing on the trail layer and the burst keeps drawing on the bullet layer, exactly as the literals put them today, so I name the constants after the layer rather than after every user. Spawn sets the bullet renderer's order with BulletOrder.

I considered passing a small settings struct instead of seven parameters. It reads nicely, but object-initialiser evaluation order is easy to break by reordering fields, and protecting the draw order is the whole point. A positional parameter list makes that order visible in the signature. I also considered pooling the objects or building a prefab. Pooling would change object identity and lifetime handling, which BurstParticle probably owns, and both ideas are a different task from removing the duplication.

Some things deliberately stay put. Spawn itself keeps its own renderer setup, because the bullet is not parented under the effects object and does not get a BurstParticle. The recipe does not fit it. Its palette pick that is immediately overwritten with white also stays. That pick consumes one random draw, and removing it would shift every later draw. GetCircleSprite and GetAdditiveMaterial stay internal with the same behaviour, since another effects system in the program uses both directly. The new routine and helpers are private, so nothing outside the class sees a new surface.

The GameObject names stay exactly as they are: LightningTrail, LightningZap, LightningBurst, LightningRing, LightningCore, LightningIdle and LightningTrailMove. Tests and tools probably find particles by those names. The counts stay the same too: 35 burst, 14 and 20 ring, and 4 core particles per impact, 3–5 idle puffs and 8–13 trail-move puffs. The doc comments that quote those numbers stay true. The zap comment about converting the angle to radians and scaling the direction to 1–4 units per second still holds, because the direction helper does the conversion and the call supplies the 1–4 multiplier.

The header comment says every piece is a new GameObject with its settings handed to a BurstParticle, and that effect particles are parented under GameManager.instance.effects. That stays accurate, but I reword it to say all of this happens in one shared routine that both the projectile and the static helpers go through.

One edge to be careful about is the core flash colour. It indexes a freshly built three-entry array with i % 3, so the fourth flash is white again. That expression moves into the argument list unchanged. The zap keeps its fixed colour (0.6, 0.9, 1, 1), and the rings keep the r == 0 choice between white and (0.4, 0.8, 1, 1). A zero velocity for the core is passed as Vector2.zero, just as it is assigned today.

A test should pin the things a refactor like this can silently break. With Random seeded, an impact should produce the same count of objects per name as before, with the same positions, scales, colours, sorting orders, velocities and lifetimes in creation order. Each particle's localScale should equal its initialSize. Every particle should be a child of the effects object. A trail puff should sit on 2002, a zap on 2001, burst on 2003, core on 2004, and idle and trail-move on 1999.

@@ -2,9 +2,10 @@
  * Spawns a glowing projectile that flies straight from an origin to a target point. Each frame it
  * leaves trail and zap particles, and on arrival it bursts into a layered impact effect. Every
  * visible piece is a new GameObject built from the same cached soft-circle sprite and shared
- * material, and its motion settings are handed to a BurstParticle component. Effect particles are
- * parented under GameManager.instance.effects, so that object must exist before any spawn. The
- * static idle and trail-move helpers reuse the same recipe without a projectile.
+ * material, and its motion settings are handed to a BurstParticle component. All effect particles
+ * come from one shared routine that parents them under GameManager.instance.effects, so that
+ * object must exist before any spawn. The static idle and trail-move helpers go through the same
+ * routine without a projectile.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     /// </summary>
     private bool _arrived = false;
     private SpriteRenderer _sr;
+
+    // Sorting orders stack the layers, with higher values drawn on top: idle and trail-move puffs
+    // lowest, then zaps, then the trail and rings, then the bullet and burst, and the core flash
+    // above everything.
+    private const int IdleOrder = 1999;
+    private const int ZapOrder = 2001;
+    private const int TrailOrder = 2002;
+    private const int BulletOrder = 2003;
+    private const int CoreOrder = 2004;
 
     /// <summary>
     /// Palette shared by the trail, burst, idle and trail-move particles; indexes come from the
@@ -47,9 +57,7 @@
         SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
         sr.sprite = GetCircleSprite();
         sr.material = GetAdditiveMaterial();
-        // Sorting orders stack the layers: 1999 idle and trail-move puffs, 2001 zaps, 2002 trail
-        // and rings, 2003 bullet and burst, 2004 core flash, with higher values drawn on top.
-        sr.sortingOrder = 2003;
+        sr.sortingOrder = BulletOrder;
 
         Color c = lightningColors[Random.Range(0, lightningColors.Length)];
         c.a = 1f;
@@ -97,22 +105,13 @@
     /// </summary>
     void SpawnTrailParticle(Vector2 position)
     {
-        GameObject p = new GameObject("LightningTrail");
-        p.transform.SetParent(GameManager.instance.effects.transform);
-        p.transform.position = position + new Vector2(Random.Range(-0.08f, 0.08f), Random.Range(-0.08f, 0.08f));
-        float sz = Random.Range(0.5f, 1.0f);
-        p.transform.localScale = Vector3.one * sz;
-
-        SpriteRenderer sr = p.AddComponent<SpriteRenderer>();
-        sr.sprite = GetCircleSprite();
-        sr.material = GetAdditiveMaterial();
-        sr.sortingOrder = 2002;
-        sr.color = lightningColors[Random.Range(0, lightningColors.Length)];
-
-        BurstParticle particle = p.AddComponent<BurstParticle>();
-        particle.velocity = new Vector2(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f));
-        particle.lifetime = Random.Range(0.25f, 0.5f);
-        particle.initialSize = sz;
+        SpawnParticle("LightningTrail",
+            position + RandomOffset(0.08f, 0.08f),
+            Random.Range(0.5f, 1.0f),
+            RandomLightningColor(),
+            TrailOrder,
+            RandomOffset(0.3f, 0.3f),
+            Random.Range(0.25f, 0.5f));
     }
 
     /// <summary>
@@ -121,25 +120,13 @@
     /// </summary>
     void SpawnZap(Vector2 position)
     {
-        GameObject zap = new GameObject("LightningZap");
-        zap.transform.SetParent(GameManager.instance.effects.transform);
-        zap.transform.position = position;
-        var size = Random.Range(0.08f, 0.18f);
-        zap.transform.localScale = Vector3.one * size;
-
-        SpriteRenderer sr = zap.AddComponent<SpriteRenderer>();
-        sr.sprite = GetCircleSprite();
-        sr.material = GetAdditiveMaterial();
-        sr.sortingOrder = 2001;
-        sr.color = new Color(0.6f, 0.9f, 1f, 1f);
-
-        float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
-        Vector2 vel = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Random.Range(1f, 4f);
-
-        BurstParticle particle = zap.AddComponent<BurstParticle>();
-        particle.velocity = vel;
-        particle.lifetime = Random.Range(0.05f, 0.12f);
-        particle.initialSize = size;
+        SpawnParticle("LightningZap",
+            position,
+            Random.Range(0.08f, 0.18f),
+            new Color(0.6f, 0.9f, 1f, 1f),
+            ZapOrder,
+            RandomDirection() * Random.Range(1f, 4f),
+            Random.Range(0.05f, 0.12f));
     }
 
     /// <summary>
@@ -152,27 +139,14 @@
         int burstCount = 35;
         for (int i = 0; i < burstCount; i++)
         {
-            GameObject p = new GameObject("LightningBurst");
-            p.transform.SetParent(GameManager.instance.effects.transform);
-            p.transform.position = position + new Vector2(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f));
-            float sz = Random.Range(0.6f, 1.4f);
-            p.transform.localScale = Vector3.one * sz;
-
-            SpriteRenderer sr = p.AddComponent<SpriteRenderer>();
-            sr.sprite = GetCircleSprite();
-            sr.material = GetAdditiveMaterial();
-            sr.sortingOrder = 2003;
-            sr.color = lightningColors[Random.Range(0, lightningColors.Length)];
-
-            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
             // Speeds of 6–16 make the burst spread much faster than the trail puffs.
-            float speed = Random.Range(6f, 16f);
-            Vector2 vel = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed;
-
-            BurstParticle particle = p.AddComponent<BurstParticle>();
-            particle.velocity = vel;
-            particle.lifetime = Random.Range(0.3f, 0.6f);
-            particle.initialSize = sz;
+            SpawnParticle("LightningBurst",
+                position + RandomOffset(0.2f, 0.2f),
+                Random.Range(0.6f, 1.4f),
+                RandomLightningColor(),
+                BulletOrder,
+                RandomDirection() * Random.Range(6f, 16f),
+                Random.Range(0.3f, 0.6f));
         }
 
         // Double ring wave
@@ -193,51 +167,30 @@
                 // the 20-particle ring by 18°.
                 float angle = (i / (float)count) * 360f * Mathf.Deg2Rad;
 
-                GameObject p = new GameObject("LightningRing");
-                p.transform.SetParent(GameManager.instance.effects.transform);
-                p.transform.position = position;
-                float sz = ringSizes[r] + Random.Range(-0.05f, 0.05f);
-                p.transform.localScale = Vector3.one * sz;
-
-                SpriteRenderer sr = p.AddComponent<SpriteRenderer>();
-                sr.sprite = GetCircleSprite();
-                sr.material = GetAdditiveMaterial();
-                sr.sortingOrder = 2002;
-                sr.color = r == 0 ? new Color(1f, 1f, 1f, 1f) : new Color(0.4f, 0.8f, 1f, 1f);
-
                 // A speed jitter of ±1 keeps the ring from looking perfectly uniform while staying
                 // near its base speed.
-                float speed = ringSpeeds[r] + Random.Range(-1f, 1f);
-                Vector2 vel = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed;
-
-                BurstParticle particle = p.AddComponent<BurstParticle>();
-                particle.velocity = vel;
-                particle.lifetime = ringLifetimes[r];
-                particle.initialSize = sz;
+                SpawnParticle("LightningRing",
+                    position,
+                    ringSizes[r] + Random.Range(-0.05f, 0.05f),
+                    r == 0 ? new Color(1f, 1f, 1f, 1f) : new Color(0.4f, 0.8f, 1f, 1f),
+                    TrailOrder,
+                    new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (ringSpeeds[r] + Random.Range(-1f, 1f)),
+                    ringLifetimes[r]);
             }
         }
 
         // Central flash
         for (int i = 0; i < 4; i++)
         {
-            GameObject flash = new GameObject("LightningCore");
-            flash.transform.SetParent(GameManager.instance.effects.transform);
-            flash.transform.position = position + new Vector2(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f));
-            float sz = Random.Range(1f, 2f);
-            flash.transform.localScale = Vector3.one * sz;
-
-            SpriteRenderer sr = flash.AddComponent<SpriteRenderer>();
-            sr.sprite = GetCircleSprite();
-            sr.material = GetAdditiveMaterial();
-            sr.sortingOrder = 2004;
             // i % 3 cycles white, pale blue, blue, so the fourth flash (i = 3) is white again.
-            sr.color = new Color[] { new Color(1f, 1f, 1f), new Color(0.7f, 0.9f, 1f), new Color(0.4f, 0.8f, 1f) }[i % 3];
-
-            BurstParticle particle = flash.AddComponent<BurstParticle>();
             // Zero velocity keeps each flash in place for its 0.1–0.2 s life.
-            particle.velocity = Vector2.zero;
-            particle.lifetime = Random.Range(0.1f, 0.2f);
-            particle.initialSize = sz;
+            SpawnParticle("LightningCore",
+                position + RandomOffset(0.1f, 0.1f),
+                Random.Range(1f, 2f),
+                new Color[] { new Color(1f, 1f, 1f), new Color(0.7f, 0.9f, 1f), new Color(0.4f, 0.8f, 1f) }[i % 3],
+                CoreOrder,
+                Vector2.zero,
+                Random.Range(0.1f, 0.2f));
         }
     }
 
@@ -270,25 +223,13 @@
         int count = Random.Range(3, 6);
         for (int i = 0; i < count; i++)
         {
-            GameObject p = new GameObject("LightningIdle");
-            p.transform.SetParent(GameManager.instance.effects.transform);
-            p.transform.position = position + new Vector2(Random.Range(-0.3f, 0.3f), Random.Range(-0.2f, 0.2f));
-            float sz = Random.Range(0.6f, 1.2f);
-            p.transform.localScale = Vector3.one * sz;
-
-            SpriteRenderer sr = p.AddComponent<SpriteRenderer>();
-            sr.sprite = GetCircleSprite();
-            sr.material = GetAdditiveMaterial();
-            sr.sortingOrder = 1999;
-            sr.color = lightningColors[Random.Range(0, lightningColors.Length)];
-
-            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
-            Vector2 vel = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Random.Range(1f, 3f);
-
-            BurstParticle particle = p.AddComponent<BurstParticle>();
-            particle.velocity = vel;
-            particle.lifetime = Random.Range(0.3f, 0.6f);
-            particle.initialSize = sz;
+            SpawnParticle("LightningIdle",
+                position + RandomOffset(0.3f, 0.2f),
+                Random.Range(0.6f, 1.2f),
+                RandomLightningColor(),
+                IdleOrder,
+                RandomDirection() * Random.Range(1f, 3f),
+                Random.Range(0.3f, 0.6f));
         }
     }
 
@@ -301,25 +242,13 @@
         int count = Random.Range(8, 14);
         for (int i = 0; i < count; i++)
         {
-            GameObject p = new GameObject("LightningTrailMove");
-            p.transform.SetParent(GameManager.instance.effects.transform);
-            p.transform.position = position + new Vector2(Random.Range(-0.25f, 0.25f), Random.Range(-0.2f, 0.2f));
-            float sz = Random.Range(0.8f, 1.6f);
-            p.transform.localScale = Vector3.one * sz;
-
-            SpriteRenderer sr = p.AddComponent<SpriteRenderer>();
-            sr.sprite = GetCircleSprite();
-            sr.material = GetAdditiveMaterial();
-            sr.sortingOrder = 1999;
-            sr.color = lightningColors[Random.Range(0, lightningColors.Length)];
-
-            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
-            Vector2 vel = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Random.Range(1.5f, 4f);
-
-            BurstParticle particle = p.AddComponent<BurstParticle>();
-            particle.velocity = vel;
-            particle.lifetime = Random.Range(0.35f, 0.65f);
-            particle.initialSize = sz;
+            SpawnParticle("LightningTrailMove",
+                position + RandomOffset(0.25f, 0.2f),
+                Random.Range(0.8f, 1.6f),
+                RandomLightningColor(),
+                IdleOrder,
+                RandomDirection() * Random.Range(1.5f, 4f),
+                Random.Range(0.35f, 0.65f));
         }
     }
 
@@ -353,4 +282,52 @@
         _cachedCircle = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 32f);
         return _cachedCircle;
     }
+
+    /// <summary>
+    /// The one recipe behind every effect particle: a GameObject under the effects object, placed
+    /// at position and scaled to size, with the shared circle sprite and additive material, and a
+    /// BurstParticle carrying velocity, lifetime and the same size. C# evaluates arguments left to
+    /// right, so callers' random draws happen in parameter order: position, size, color, velocity,
+    /// lifetime.
+    /// </summary>
+    static void SpawnParticle(string name, Vector2 position, float size, Color color, int sortingOrder, Vector2 velocity, float lifetime)
+    {
+        GameObject p = new GameObject(name);
+        p.transform.SetParent(GameManager.instance.effects.transform);
+        p.transform.position = position;
+        p.transform.localScale = Vector3.one * size;
+
+        SpriteRenderer sr = p.AddComponent<SpriteRenderer>();
+        sr.sprite = GetCircleSprite();
+        sr.material = GetAdditiveMaterial();
+        sr.sortingOrder = sortingOrder;
+        sr.color = color;
+
+        BurstParticle particle = p.AddComponent<BurstParticle>();
+        particle.velocity = velocity;
+        particle.lifetime = lifetime;
+        particle.initialSize = size;
+    }
+
+    /// <summary>
+    /// Offset within ±halfWidth horizontally and ±halfHeight vertically; x is drawn before y.
+    /// </summary>
+    static Vector2 RandomOffset(float halfWidth, float halfHeight)
+    {
+        return new Vector2(Random.Range(-halfWidth, halfWidth), Random.Range(-halfHeight, halfHeight));
+    }
+
+    /// <summary>
+    /// Unit vector at a random angle, drawn in degrees and converted to radians.
+    /// </summary>
+    static Vector2 RandomDirection()
+    {
+        float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    static Color RandomLightningColor()
+    {
+        return lightningColors[Random.Range(0, lightningColors.Length)];
+    }
 }
